The run date and run time in the report header do not reliably match the user the report is for. The user's show/hide choices are read once, while the report is being constructed, so a different user assigned afterwards still gets the earlier user's header. Passing a null user also leaves the report with whatever user it already had, possibly none, in which case construction fails. The header should follow the user in force when the report is produced, and a report left without a user should serve the signed-in one.

Both constructors end by calling SetRunDateTimeVisibility, which copies ShowRunDate and ShowRunTime from CurrentUser to two pairs of controls. Nothing in these lines calls it again. The Visible flags therefore describe whoever CurrentUser was at the end of construction, not whoever it is when the report asks for its data. That is the first half of the problem: a snapshot is taken early and never compared with the user again.

The second half is in the constructor that takes a user. It assigns the argument only when it is not null. When it is null, CurrentUser keeps its earlier value, and SetRunDateTimeVisibility then reads ShowRunDate from it. If the base class has supplied nothing by then, which is probably the case on a fresh report, that read throws a NullReferenceException. The parameterless constructor, by contrast, takes its user from AppUser.GetUserObj, so two ways of saying "no particular user" behave differently.

Take a concrete late assignment. The report is built for user A, with ShowRunDate true and ShowRunTime true, and CurrentUser is then set to user B, with ShowRunDate false and ShowRunTime true. Under the present lines pageInfoRunDate and lblRunDate stay visible, because they were set from A. Under the new lines the report notices on DataSourceDemanded that B's date flag is false while the last applied value is true, and it hides both date controls and keeps both time controls shown.

Now the null case. With a null argument and no user already on the report, the present lines reach CurrentUser.ShowRunDate with nothing behind it and fail inside the constructor. The new lines ask AppUser.GetUserObj for the signed-in user first, so if that user has ShowRunDate true and ShowRunTime false, the date pair is shown and the time pair is hidden, just as the parameterless constructor would do.

I keep one distinction in that fallback. The existing comment says a null argument leaves CurrentUser as it was, and that is useful if the base class has already settled a user. So I only ask for the signed-in user when CurrentUser is still null after the argument has been considered. A user who is already there stays, and a real argument still wins over both.

Chaining the parameterless constructor to the other one with a null argument looks tidy, but I decide against it. Today the parameterless constructor assigns the result of GetUserObj unconditionally, whereas the null path respects a user who is already present. Merging the two would quietly change one of those rules, and the little duplication that remains is cheaper than that risk.

For the late assignment, the natural moment to look again is DataSourceDemanded. Both constructors already subscribe to it, and it is raised when the report needs its data, so the header can still be adjusted before the page content is laid out. I prefer it to a print-time override because the event and its handler signature are already in use here, which avoids depending on a method signature that varies between library versions.

The order of the two subscriptions matters. The visibility check goes after BandReport_DataSourceDemanded, since handlers run in the order they are subscribed. If the data handler happens to touch CurrentUser, the check then sees the final value. If it does not, nothing is lost by running second.

Simply calling SetRunDateTimeVisibility on every demand would be shorter, but it has a cost. The four controls are internal, so other code in the assembly can hide one after construction, and an unconditional second pass would undo that. I therefore remember the two flag values that were last applied and reapply them only when the current user's flags differ. With an unchanged user, the second look leaves every control exactly as it finds it.

Remembering the flags rather than the user object is deliberate. A reference comparison would miss a flag changed on the same user object, and it would report a change if CurrentUser ever returned a fresh object with identical choices. Comparing the two booleans answers the only question this method cares about: whether the header would come out differently.

When either flag differs, both pairs are set again. That means a manual change to one control does not survive a switch to a user with different choices. I think that is right, because the new user's preferences are the point of the switch, and it keeps a single method responsible for writing all four Visible values.

One more edge is CurrentUser being set to null after construction. The present code never looks at it again for the header, so the header survives. The new check must not turn that into a failure, so it leaves the last applied choices in place when there is no user to read. If GetUserObj itself returns null during construction, SetRunDateTimeVisibility still fails as it does today in the parameterless constructor; I do not invent default choices for a nonexistent user.

Existing callers keep what they have. The delivery position service creates the report with no argument, and the duplex progress service passes CurrentUser1. Both constructors keep their signatures, and a non-null argument is still assigned first. A caller notices a difference only by passing null where no user is present, or by changing the user or the user's flags before the report is produced. The comments that describe the visibility step as happening only in the constructors have to change too, since it can now run a second time.

Tests should pin four things. A report built for a user with both flags true, then given a user with both false, must hide all four controls once data is demanded. The same user throughout must leave a control hidden by hand still hidden. A null argument with no user present must give the same visibility as the parameterless constructor. Finally, clearing CurrentUser after construction must leave the header as it was. I would raise DataSourceDemanded by creating the document, so that the subscription order is exercised as well.

@@ -4,8 +4,10 @@
  * InitializeComponent, settles which user the report serves, subscribes
  * BandReport_DataSourceDemanded to DataSourceDemanded so data is supplied when the report asks for
  * it, and then calls SetRunDateTimeVisibility. That last step reads the user's ShowRunDate and
- * ShowRunTime flags, so CurrentUser must be settled before it runs. The public Parameter fields
- * are the only report parameters reachable from outside the class.
+ * ShowRunTime flags, so CurrentUser must be settled before it runs. The flags are compared again
+ * when the report demands its data, so a user assigned after construction still gets the run date
+ * and run time that user asked for. The public Parameter fields are the only report parameters
+ * reachable from outside the class.
  */
 namespace FenraTo.Report.QueryData.ClientwiseDetails.GlobalReports.NetPosition
 {
@@ -242,6 +244,13 @@
         /// An instance field with an initialiser, so it starts at zero for each new report object.
         /// </summary>
         private int RowNo = 0;
+        /// <summary>
+        /// The ShowRunDate and ShowRunTime values that SetRunDateTimeVisibility last wrote to the
+        /// controls. RunDateTime_DataSourceDemanded compares them with the current user's flags to
+        /// tell whether the header is out of date.
+        /// </summary>
+        private bool appliedShowRunDate = false;
+        private bool appliedShowRunTime = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -257,43 +266,72 @@
             // writes their Visible flags.
             InitializeComponent();
             CurrentUser = FenraTo.Web.AppUser.GetUserObj();
-            // Subscribes the handler once per instance. The report raises DataSourceDemanded when
+            // Subscribes each handler once per instance. The report raises DataSourceDemanded when
             // it needs its data, so the data source is settled at that point rather than here in
             // the constructor.
             this.DataSourceDemanded += new EventHandler<EventArgs>(this.BandReport_DataSourceDemanded);
+            // Subscribed second, so it sees the user as the data handler leaves it.
+            this.DataSourceDemanded += new EventHandler<EventArgs>(this.RunDateTime_DataSourceDemanded);
             // Must come after CurrentUser is assigned, because it reads that user's flags.
             SetRunDateTimeVisibility();
         }
         /// <summary>
         /// Lets the caller supply the user. The argument is optional, but a call with no argument
         /// resolves to the parameterless constructor, so this one runs only when an argument is
-        /// passed, even a null one.
+        /// passed, even a null one. With a null argument the report keeps a user it already has,
+        /// and otherwise serves the signed-in user, as the parameterless constructor does.
         /// </summary>
         public CashSegmentDetail(Model.modUser CurrentUser = null) {
             InitializeComponent();
-            // The (object) cast makes the null test a plain reference comparison, bypassing any ==
-            // or != operators that modUser may define. A null argument leaves CurrentUser as it
-            // was before this line instead of writing null into it.
+            // The (object) casts make the null tests plain reference comparisons, bypassing any ==
+            // or != operators that modUser may define. A null argument is never written into
+            // CurrentUser. The signed-in user is fetched only when no user is present at all,
+            // because SetRunDateTimeVisibility below cannot work without one.
             if((object)CurrentUser != null) this.CurrentUser = CurrentUser;
+            else if((object)this.CurrentUser == null) this.CurrentUser = FenraTo.Web.AppUser.GetUserObj();
             this.DataSourceDemanded += new EventHandler<EventArgs>(this.BandReport_DataSourceDemanded);
+            // Same order as in the parameterless constructor: data first, then the header check.
+            this.DataSourceDemanded += new EventHandler<EventArgs>(this.RunDateTime_DataSourceDemanded);
             SetRunDateTimeVisibility();
         }
 
         /// <summary>
-        /// Called last by both constructors. It copies ShowRunDate to the run-date label and its
-        /// page-info control, and ShowRunTime to the run-time pair, so a label and its value are
-        /// always shown or hidden together. For example, ShowRunDate true with ShowRunTime false
-        /// shows both run-date controls and hides both run-time controls.
+        /// Called last by both constructors, and again by RunDateTime_DataSourceDemanded when the
+        /// user's flags have changed since. It copies ShowRunDate to the run-date label and its
+        /// page-info control, and ShowRunTime to the run-time pair, so it always shows or hides a
+        /// label and its value together. For example, ShowRunDate true with ShowRunTime false
+        /// shows both run-date controls and hides both run-time controls. The values used are
+        /// remembered for the later comparison.
         /// </summary>
         private void SetRunDateTimeVisibility()
         {
             // 
             // Set visibility of the date and time labels. 
             // 
-            this.pageInfoRunDate.Visible = CurrentUser.ShowRunDate;
-            this.lblRunDate.Visible = CurrentUser.ShowRunDate;
-            this.pageInfoRunTime.Visible = CurrentUser.ShowRunTime;
-            this.lblRunTime.Visible = CurrentUser.ShowRunTime;
+            appliedShowRunDate = CurrentUser.ShowRunDate;
+            appliedShowRunTime = CurrentUser.ShowRunTime;
+            this.pageInfoRunDate.Visible = appliedShowRunDate;
+            this.lblRunDate.Visible = appliedShowRunDate;
+            this.pageInfoRunTime.Visible = appliedShowRunTime;
+            this.lblRunTime.Visible = appliedShowRunTime;
+        }
+
+        /// <summary>
+        /// Runs each time the report demands its data. CurrentUser, or the flags on it, may have
+        /// changed since the constructor read them, so the header is brought up to date here,
+        /// before the report is laid out.
+        /// </summary>
+        private void RunDateTime_DataSourceDemanded(object sender, EventArgs e)
+        {
+            // Without a user there are no flags to read, so the last applied ones stay in force.
+            if((object)CurrentUser == null) return;
+
+            // Same choices as before: leave the controls alone, so that a Visible flag set from
+            // outside after construction is not overwritten.
+            if(CurrentUser.ShowRunDate == appliedShowRunDate
+                && CurrentUser.ShowRunTime == appliedShowRunTime) return;
+
+            SetRunDateTimeVisibility();
         }
     }
 }
